Pressing a sort option stores its order for the screen, and that is all that happens. A list sorted by that order gets no word from the button, so it has to watch SortSettings itself or re-sort blindly after every press. Let each sort button optionally name, in the inspector, an object and a method to call once a press has changed the stored order, and pass it the sort place concerned. Pressing the option already in force should stay silent, and a misspelt method should be reported. Buttons with nothing configured must behave as they do now.

The button's job on a press is narrow. OnSelect switches on sortPlace and writes sortOrder through SortSettings.setOrderBy with the enum type of the screen family. After the switch the method simply ends. The choice is recorded, but nothing goes out from the button to whoever has to act on it.

The button itself copes with this by polling: the class comment says Update re-runs OnEnable every frame so that the toggle follows the stored order. That is cheap enough for a toggle, which only has to compare two integers. For a list that must re-sort its entries it is a poor pattern, because the list would have to keep its own copy of the last order seen and compare it every frame. The alternative is to re-sort on every press, including presses that change nothing.

The button is the natural place to know the answer. It knows which screen it serves, it performs the write, and it can look at the stored order just before and just after. So I want OnSelect to remember the order in force, do the write as it does now, and then report only if the stored order has actually moved.

For that I need the stored order as a plain int, whatever the family. The order values of the button already sit behind one int property, sortOrder, so I add a sibling, storedOrder, that does the same for the settings side. It groups the places by family: the three selection places go through OrgSelectManager.eSortOrderBy, the three pictorial ones through PictorialManager.eSortOrderBy, the two disposal ones through DisposalManager.eSortOrderBy and the two possession ones through SoulAndEquipmentListManager.eSortOrderBy. Each branch casts to int, so the two readings in OnSelect compare directly.

The comparison could instead be previousOrder against sortOrder, which saves one read. I prefer to read the settings again after the write, because then the message means exactly what it says: the stored order is different now. It also settles places that have no case in the switch. For those storedOrder gives 0 both times, so nothing is reported, which is right since nothing is written. The extra read should not matter, given that the button already consults SortSettings every frame.

For the delivery I considered a C# event. It would be type safe, but each screen would then need code to find its buttons, subscribe and unsubscribe. These buttons are configured in the inspector, where their order values are serialized fields, so a target object and a method name in the same place suit the way they are set up. SendMessage does the call and needs nothing beyond UnityEngine. The price is a method name held as a string, and I accept it for an option of this size.

The argument is sortPlace. A single handler can serve several screens and use it to tell them apart, and it can read the new order from SortSettings because the message goes out after the write. Passing the raw int as well would need a wrapper object, since SendMessage takes one argument, and it would duplicate what the settings already hold. A handler that does not care about the place can be declared without a parameter; Unity permits that.

Take a button whose value is 5 on the unit selection screen while the stored order is 3. At present a press writes 5 and ends there. With the new lines previousOrder is 3, the write happens just the same, storedOrder then reads 5, and the target receives OnSortOrderChanged with SortPlace.SelectUnit. Press the same button again and the present code writes 5 over 5. The new code does that too, but both readings are 5 and no message is sent.

That silence on an unchanged order matters for another reason. OnSelect is probably wired to the toggle in the scene, and the toggle is switched on by the button's own polling as well as by the player. If such a switch ends up calling OnSelect, the stored order already equals the button's value, so the list is not told to re-sort when a sort dialog merely opens. Sending on every call would make that case noisy.

Nothing changes for buttons that exist today. Their target is unset, and notifyOrderChanged returns at once when the target is null or the method name is empty. The existing serialized fields keep their names, which matters because scenes store values under them, and at least one test sets up a CRadio by the field name equipOrder. The write in OnSelect stays unconditional, so nobody who relies on the setter being called loses anything.

Misconfiguration deserves a visible symptom. I pass SendMessageOptions.RequireReceiver, so a target without the named method makes Unity log an error instead of leaving a list that silently never re-sorts. One limit remains: Unity does not deliver messages to an inactive object. If a screen hides its list while the sort dialog is open, the target should be some object that stays active, and the comment on the field says so. I do not try to queue the message, since that would turn a small option into a mechanism of its own.

A test should give a button a target with a counting handler and pin down four things: a press that moves the order from 3 to 5 calls the handler once with the right place, the handler reads 5 from SortSettings at that moment, a second press adds no call, and a button without a target stores its order without complaint. One place from each of the four families is worth covering, because storedOrder picks the enum type per family and a wrong type there could misread the settings. The class comment also needs a sentence on the message, as it currently describes OnSelect as only storing the value.

@@ -3,7 +3,8 @@
  * value this button stands for and compares it with the order stored in SortSettings. Update
  * re-runs OnEnable every frame, so the toggle is switched on whenever the stored order equals this
  * button's value, including after another control changes it. OnSelect stores this button's value
- * as the screen's order.
+ * as the screen's order and, if that changed the stored order, tells the object set in
+ * orderChangedTarget, so that a list can re-sort without polling.
  */
 namespace Next
 {
@@ -24,6 +25,16 @@
 		[SerializeField] PictorialManager.eSortOrderBy	 armorPictOrder;
 		[SerializeField] DisposalManager.eSortOrderBy	 disposalOrder;
 		[SerializeField] SoulAndEquipmentListManager.eSortOrderBy	 possessionOrder;
+	
+		/// <summary>
+		/// Object told when OnSelect changes the stored order. Optional; it has to be active to
+		/// receive the message.
+		/// </summary>
+		[SerializeField] GameObject	 orderChangedTarget;
+		/// <summary>
+		/// Method called on orderChangedTarget, with sortPlace as its argument.
+		/// </summary>
+		[SerializeField] string	 orderChangedMethod = "OnSortOrderChanged";
 	
 		/// <summary>
 		/// Both disposal places share disposalOrder and both possession places share
@@ -67,6 +78,40 @@
 		}
 	
 		/// <summary>
+		/// The order SortSettings holds for the current sortPlace, as an int comparable with
+		/// sortOrder. A place that has no settings here gives 0.
+		/// </summary>
+		int	storedOrder
+		{
+			get
+			{
+				switch (sortPlace)
+				{
+				case SortPlace.SelectUnit:
+				case SortPlace.SelectEquipment:
+				case SortPlace.ConfirmEquipment:
+					return (int)SortSettings.getOrderBy<OrgSelectManager.eSortOrderBy>(sortPlace);
+	
+				case SortPlace.UnitPictorial:
+				case SortPlace.WeaponPictorial:
+				case SortPlace.ArmorPictorial:
+					return (int)SortSettings.getOrderBy<PictorialManager.eSortOrderBy>(sortPlace);
+	
+				case SortPlace.UnitDisposal:
+				case SortPlace.EquipDisposal:
+					return (int)SortSettings.getOrderBy<DisposalManager.eSortOrderBy>(sortPlace);
+	
+				case SortPlace.PossessionUnit:
+				case SortPlace.PossessionEquipment:
+					return (int)SortSettings.getOrderBy<SoulAndEquipmentListManager.eSortOrderBy>(sortPlace);
+	
+				default:
+					return 0;
+				}
+			}
+		}
+	
+		/// <summary>
 		/// Forces the toggle off and then re-checks it against the stored order, because the check
 		/// in OnEnable can only set it to true, never to false.
 		/// </summary>
@@ -75,6 +120,19 @@
 			this.GetComponent<UIToggle>().value = false;
 			OnEnable();
 		}	
+	
+		/// <summary>
+		/// Does nothing when no target is set. A target without the named method makes Unity log
+		/// an error, so a misspelt name does not go unnoticed.
+		/// </summary>
+		void notifyOrderChanged()
+		{
+			if (orderChangedTarget == null || string.IsNullOrEmpty(orderChangedMethod))
+			{
+				return;
+			}
+			orderChangedTarget.SendMessage(orderChangedMethod, sortPlace, SendMessageOptions.RequireReceiver);
+		}
 	
 		/// <summary>
 		/// Polling every frame keeps the toggle in step with SortSettings when the stored order is
@@ -158,8 +216,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// Stores this button's order. The target is told only after the write, and only if the
+		/// stored order is different from before.
+		/// </summary>
 		public void OnSelect()
 		{
+			int previousOrder = storedOrder;
+	
 			// Writes this button's value with the enum type of its screen family; on the next
 			// frame Update sees that the stored order equals sortOrder and keeps this toggle on.
 			switch (sortPlace)
@@ -198,6 +262,11 @@
 				SortSettings.setOrderBy<SoulAndEquipmentListManager.eSortOrderBy>(sortPlace, sortOrder);
 				break;
 			}
+	
+			if (storedOrder != previousOrder)
+			{
+				notifyOrderChanged();
+			}
 		}
 	}
 }
